The test fixture writes the same plumbing out several times, each copy slightly different. Two loops poll for a condition, one counting iterations and one timing with a stopwatch. Process shutdown is written once in StopNodes and again, differently, in Dispose. The private helper that spawns processes has the same name as the public Start that opens the program window, so Start calls in the constructor are hard to read. Each mechanism should exist once. Behaviour for the tests stays the same, except that disposing the fixture also waits for the killed processes to be gone.

The fixture manages two outside processes, socat for the serial pair and galviren-nodes as the stand-in bus devices, and it runs the program on its own UI thread. Tests then poll that thread until some state appears. Each of these jobs is done by hand in more than one spot.

Polling is the clearest case. The constructor waits for the two socat links with a counted loop: up to 100 rounds, checking that Path.Combine(Dir, "COM3") and NodesTty both exist, and sleeping 50 ms between checks. That gives about five seconds. WaitFor does the same kind of waiting a different way. It uses a Stopwatch, checks the condition on the UI thread through Ui(cond), and sleeps 100 ms until ms milliseconds have passed. These are one idea written in two styles, and only the stopwatch version is honest about time, because the counted loop leaves out the cost of each File.Exists check.

I want a single private static Poll(cond, ms, step) that holds the stopwatch loop exactly as WaitFor has it today. It checks the condition first and returns true as soon as it holds. Otherwise it sleeps step milliseconds, and it returns false once the elapsed time reaches ms. WaitFor then becomes Poll(() => Ui(cond), ms, 100). That is the same condition, the same default of 30000, the same 100 ms step, and the same false on timeout with no final check after the last sleep. The constructor becomes Poll(() => File.Exists(strPort) && File.Exists(NodesTty), 5000, 50), with a five-second budget and a 50 ms step. Its result is ignored, as the counted loop's outcome was ignored before.

Here is an example. If the links appear after roughly 120 ms, the old loop returns after its fourth check, once three sleeps of 50 ms have run. Poll does the same thing: the checks at roughly 0, 50 and 100 ms fail, and the one after the third sleep succeeds. If the links never appear, the old loop gives up after 100 sleeps plus whatever the checks cost. Poll gives up once the stopwatch reads 5000 ms. The setup then goes on to StartNodes either way, just as before.

Next is process handling. The static helper that wraps Process.Start is called Start(string, string). The public parameterless Start() launches the UI thread and waits for the main window. In the constructor, m_socat = Start("socat", ...) appears right above a bare Start(), so a reader has to check the argument count to tell "spawn a process" from "open the program". I rename the private helper to Launch. It is private, so no test depends on the name. The public Start() that MainWindowTests calls after the program has exited keeps its name and behaviour.

Stopping a process is the third duplication. StopNodes calls m_nodes.Kill() and then m_nodes.WaitForExit(). Dispose loops over m_nodes and m_socat, kills each one that has not exited, swallows any exception, and never waits. I add a private static Stop(p) that does Kill followed by WaitForExit, which is exactly the pair StopNodes uses. StopNodes becomes Stop(m_nodes). It still calls Kill without first checking HasExited, so a test that stops nodes that have already died sees the same failure it sees today. I do not want to loosen that.

Dispose becomes try { if (!p.HasExited) Stop(p); } catch (Exception) { } for each process. The HasExited guard and the exception swallowing stay. The only difference a caller would notice is that disposal now also waits for each killed process to be gone before the fixture is finished. That is what StopNodes already does, and it is the point of having one stop path. For the nodes process, Kill followed by WaitForExit is already the normal sequence in StopNodes, so it does not hang. For socat, stderr is redirected but not read asynchronously, so the parameterless WaitForExit only waits for the process itself.

I considered a different route: keeping Dispose as it is and only naming the StopNodes pair. But then the two shutdown paths would stay subtly different, and the duplication would remain. I also considered giving Stop its own HasExited check. That would silently change StopNodes for a caller that relies on it failing when the nodes are already gone, so the check stays at the call site in Dispose.

I also thought about folding the UI-thread startup in Start() into Poll, since it waits too. It waits on a ManualResetEvent with WaitOne(60000) and then asserts on a captured exception. That is event-driven, not polling, so wrapping it in Poll would add sleeps and make it worse. It stays as it is.

Path.Combine(Dir, "COM3") is computed twice in the constructor, once for the socat arguments and once in the wait. With Poll taking a lambda, I store it in a local strPort and use it in both places. The string handed to socat stays exactly the same: "pty,raw,echo=0,link=" followed by the COM3 path, a space, and the NodesTty link. The PortName.txt file still gets "COM3".

Callers use only public members: Ui, Get, Call, WaitFor, WaitForExit, StopNodes, StartNodes, NodesLog, NodesTty, Form and Start. I keep all their signatures. WaitFor keeps its optional ms parameter, so WaitFor(() => ...) without a timeout still waits 30 seconds. Overload resolution for Ui(cond) inside the new lambda is the same as before: a Func<bool> argument picks the generic Ui<T> and not Ui(Action), so the lambda returns a bool.

There are a few edge cases. Poll with a condition that throws lets the exception through, just as the loops do today. A ms of 0 returns false without checking, which matches the current WaitFor. StartNodes still attaches the ErrorDataReceived handler and calls BeginErrorReadLine after Launch, so NodesLog collects frames across restarts as before. A useful regression test would stop and restart the nodes, then use WaitFor on a UI condition, then dispose, and check that NodesLog keeps growing after the restart and that both processes have exited once disposal returns.

@@ -27,8 +27,9 @@
         public ProgramFixture()
         {
             Directory.SetCurrentDirectory(Dir);
-            m_socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Path.Combine(Dir, "COM3"), NodesTty));
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(Dir, "COM3")) && File.Exists(NodesTty)); i++) Thread.Sleep(50);
+            string strPort = Path.Combine(Dir, "COM3");
+            m_socat = Launch("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", strPort, NodesTty));
+            Poll(() => File.Exists(strPort) && File.Exists(NodesTty), 5000, 50);
             StartNodes();
             File.WriteAllText(mdiMPI.GetMPIWorkPath() + "PortName.txt", "COM3");
             Start();
@@ -60,18 +61,34 @@
         public bool WaitForExit(int ms) { return m_uiThread.Join(ms); }
 
         /// <summary>The stand-in nodes: stop them, start them again; NodesLog holds every frame they saw (-v).</summary>
-        public void StopNodes() { m_nodes.Kill(); m_nodes.WaitForExit(); }
+        public void StopNodes() { Stop(m_nodes); }
         public void StartNodes()
         {
-            m_nodes = Start(Path.Combine(Dir, "galviren-nodes"), "-v " + NodesTty);
+            m_nodes = Launch(Path.Combine(Dir, "galviren-nodes"), "-v " + NodesTty);
             m_nodes.ErrorDataReceived += (s, e) => { lock (m_nodesLog) m_nodesLog.AppendLine(e.Data); };
             m_nodes.BeginErrorReadLine();
         }
         public string NodesLog { get { lock (m_nodesLog) return m_nodesLog.ToString(); } }
 
-        private static Process Start(string file, string args)
+        /// <summary>Spawns an outside process (socat, galviren-nodes) with its stderr redirected.</summary>
+        private static Process Launch(string file, string args)
         {
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true });
+        }
+
+        /// <summary>Ends p and waits until it has gone; fails as Kill does if p had already exited.</summary>
+        private static void Stop(Process p) { p.Kill(); p.WaitForExit(); }
+
+        /// <summary>Checks cond every step ms until it holds (true) or ms have passed (false).</summary>
+        private static bool Poll(Func<bool> cond, int ms, int step)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                if (cond()) return true;
+                Thread.Sleep(step);
+            }
+            return false;
         }
 
         /// <summary>Runs on the UI thread.</summary>
@@ -91,23 +108,14 @@
         }
 
         /// <summary>Waits until cond holds (checked on the UI thread).</summary>
-        public bool WaitFor(Func<bool> cond, int ms = 30000)
-        {
-            var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms)
-            {
-                if (Ui(cond)) return true;
-                Thread.Sleep(100);
-            }
-            return false;
-        }
+        public bool WaitFor(Func<bool> cond, int ms = 30000) { return Poll(() => Ui(cond), ms, 100); }
 
         public void Dispose()
         {
             try { if (Form != null && !Form.IsDisposed) Ui(() => Form.Dispose()); } catch (Exception) { }
             foreach (var p in new[] { m_nodes, m_socat })
             {
-                try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
+                try { if (!p.HasExited) Stop(p); } catch (Exception) { }
             }
         }
     }
